Recording how far a restore has got currently means saving the whole configuration item. Every other setting is rewritten from whatever the caller loaded earlier, so a progress update can silently undo a setting that someone else changed in the meantime. Please make it possible to store just the restore details (the job server, the job id and the progress) and leave every other setting in the table alone. These details should be stored together or not at all, in the same form as today, and a full save must keep working exactly as it does now.

Save treats the configuration item as a single unit. It writes the item back one setting at a time inside one transaction, and each write is an UPDATE that falls back to an INSERT when no row has that name. That suits a settings page, where somebody edits the item and stores it. It suits restore progress badly, because progress is a small value that changes repeatedly while everything around it should stay still.

The cause is that the restore values have no write path of their own. In Save the writes for LastJobServer, LastrestoreJob and PercentComplete sit between IsSiteHealthWarningAccepted and SiteHealthStatus, and a caller who wants the first three gets the others too. Nothing compares the item with what the table holds now, so the values in the caller's item win, however old they are.

Take an item loaded while IsSiteHealthWarningAccepted is false, with LastRestoreJobId 12 and RestoreProgress 40. Somebody then accepts the warning, and the stored row becomes true. The restore code sets RestoreProgress to 45 and calls Save. PercentComplete becomes 45 as intended, but IsSiteHealthWarningAccepted goes back to false, because the old item still says so. With a narrow write, the same item stores 12 under LastrestoreJob and 45 under PercentComplete, plus the job server if there is one, and the accepted warning stays true.

I want a second public method, SaveRestoreProgress, that takes the same ConfigurationItem and writes only those three settings. Taking the item rather than three loose arguments keeps the call close to Save, so code that already holds an item can switch without unpacking it. The cost is that the method ignores most of what it is handed, and its summary has to say so plainly.

The alternative is to make Save itself clever, either by comparing with the stored rows first or by accepting a list of names to write. Comparing doesn't solve the problem: a stale value differs from the stored one precisely when it should not be written. A list of names would push the storage spelling, including the lower-case r in LastrestoreJob, out to callers. A method with one fixed purpose avoids both.

The three writes should exist only once. If the new method had its own copies, the names or the text form of the job server id could drift apart from those Save uses. So I move them into a private helper, UpdateOrInsertRestoreSettings, which receives the command and the item, and both public methods call it. In Save the call stands where the writes stand now, so the order of statements there is unchanged: the warning flag, the restore settings, then SiteHealthStatus. The names, the types passed along and the Guid-as-text form stay as they are.

I deliberately leave SiteStatus and SiteHealthStatus out. A status change may well accompany the end of a restore, but including either would bring back a smaller version of the same problem, with a progress report overwriting a status that something else has just set. Code that means to change a status can still use Save. The narrow method should mean progress and nothing else.

The null case needs care. Today a null LastJobServerId writes nothing, which leaves the stored server id alone. The helper keeps that check, so an item with LastRestoreJobId 12, RestoreProgress 45 and no server id touches two settings and keeps whatever LastJobServer held. With a server id present, all three are written. A table that lacks one of the rows is covered as well, since each write still goes through UpdateOrInsertSetting and its insert fallback.

The three values belong together, because a new job id beside the previous job's percentage would mislead anyone reading it. The new method therefore opens its connection with OpenWithRetry, begins a transaction, runs the helper and commits at the end, so a failure in the second or third write rolls back the earlier ones. The constructor doesn't change, and the factory that returns new DbConfigurationService(_connectionString) keeps compiling. Its declared return type is probably the service interface, so calling the new method through it probably needs a matching interface member; that still has to be checked. I also adjust the opening comment, and the comment on the name constants, which speaks of the calls in Save as the place where the names are spelled.

A test against a real table should store a full item, change IsSiteHealthWarningAccepted through a second item, then call the narrow method with the first item and a progress of 45. It should find the progress and job id updated and the flag still holding the second value. A further case should pass no server id and find the stored one intact, and another should start without a PercentComplete row and find it created. Finally, a full Save should still store all three restore values, which guards the shared helper.

@@ -4,8 +4,9 @@
  * DateTimeValue, IntValue, DoubleValue). Get opens a connection and reads every row, and a switch
  * on each row's Name copies the matching typed column into one ConfigurationItem. Save writes the
  * item back one setting at a time inside a single transaction, and each write is an UPDATE that
- * falls back to an INSERT when no row has that name. Two narrower readers fetch a single setting
- * by name without building the whole item.
+ * falls back to an INSERT when no row has that name. SaveRestoreProgress writes only the settings
+ * that describe a restore job, in the same way. Two narrower readers fetch a single setting by
+ * name without building the whole item.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,24 @@
         }
 
         /// <summary>
+        /// Writes the settings that describe a restore job: the job server, the job id and the
+        /// progress. A null job server is skipped, so the stored one is kept. The caller owns cmd,
+        /// which already carries the connection and transaction.
+        /// </summary>
+        private void UpdateOrInsertRestoreSettings(SqlCommand cmd, ConfigurationItem item)
+        {
+            if (item.LastJobServerId != null)
+            {
+                // The Guid is saved as text, which the LastJobServer case of the reader parses
+                // back with Guid.TryParse.
+                UpdateOrInsertSetting("LastJobServer", cmd, typeof(string), item.LastJobServerId.ToString());
+            }
+
+            UpdateOrInsertSetting("LastrestoreJob", cmd, typeof(int), item.LastRestoreJobId);
+            UpdateOrInsertSetting("PercentComplete", cmd, typeof(double), item.RestoreProgress);
+        }
+
+        /// <summary>
         /// Writes every setting of item in one transaction. If any UpdateOrInsertSetting call
         /// throws, Commit is never reached, and disposing the transaction rolls back all writes
         /// made so far. The six strings from BasePropertyPrefix to TemplateService are written only
@@ -290,15 +309,7 @@
 
                     UpdateOrInsertSetting("IsSiteHealthWarningAccepted", dbCommand, typeof(bool), item.IsSiteHealthWarningAccepted);
 
-                    if (item.LastJobServerId != null)
-                    {
-                        // The Guid is saved as text, which the LastJobServer case of the reader
-                        // parses back with Guid.TryParse.
-                        UpdateOrInsertSetting("LastJobServer", dbCommand, typeof(string), item.LastJobServerId.ToString());
-                    }
-
-                    UpdateOrInsertSetting("LastrestoreJob", dbCommand, typeof(int), item.LastRestoreJobId);
-                    UpdateOrInsertSetting("PercentComplete", dbCommand, typeof(double), item.RestoreProgress);
+                    UpdateOrInsertRestoreSettings(dbCommand, item);
                     // Enum settings are stored as member names via ToString and parsed back by
                     // name on read, so renaming an enum member stops earlier rows from parsing.
                     UpdateOrInsertSetting("SiteHealthStatus", dbCommand, typeof(string), item.SiteHealthStatus.ToString());
@@ -335,6 +346,32 @@
         }
 
         /// <summary>
+        /// Writes only LastJobServerId, LastRestoreJobId and RestoreProgress of item, in one
+        /// transaction. Every other property is ignored, so an item loaded earlier cannot
+        /// overwrite settings that were changed since.
+        /// </summary>
+        public void SaveRestoreProgress(ConfigurationItem item)
+        {
+            using (var dbConn = new SqlConnection(_connectionString))
+            {
+                dbConn.OpenWithRetry();
+
+                using (var dbTransaction = dbConn.BeginTransaction())
+                {
+                    var dbCommand = new SqlCommand
+                    {
+                        CommandType = CommandType.Text,
+                        Connection = dbConn,
+                        Transaction = dbTransaction
+                    };
+                    UpdateOrInsertRestoreSettings(dbCommand, item);
+
+                    dbTransaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads only the LoadBalancedUrl row. ExecuteScalar yields null when no row matches and
         /// DBNull.Value when the row's TextValue is NULL. Both cases return null: a null result
         /// passes the comparison and casts to a null string, and DBNull.Value is caught by the
@@ -388,8 +425,8 @@
         }
 
         /// <summary>
-        /// Names of the settings as stored in the Name column. The reader's switch and the calls in
-        /// Save spell the same names as literals, so changing a name here alone affects neither
+        /// Names of the settings as stored in the Name column. The reader's switch and the methods
+        /// that write spell the same names as literals, so changing a name here alone affects neither
         /// path.
         /// </summary>
         private class DbConfigurationPropertyNames
